The save tests check a cut-off progress file at only one place, right after the coin records, and only with hand-written files elsewhere. Nothing shows that a save cut at any other length still loads. Nothing checks that saving straight after a load gives back the same bytes, or that a skipped mode is cleared when the reader stops early. Nothing covers a folder with no files or with empty ones. The tests should cover all of these. Then a damaged or missing file, or a writer and reader that disagree, shows up as a failing test.

The progress tests work through a MemoryStream. PlayAndSave starts Original mode, touches Coin0 to Coin2, the gem chest and Door1, and returns the bytes of BinaryWriterPushData. Load feeds bytes back to BinaryReaderPullData, after a fresh Game.ToGame unless start is false. The cut-off test keeps exactly 4 + coinCount * 5 bytes, which is 19 for three coins. It then checks that Coin1 is collected and that the chest and door keep their defaults. That is one length out of the whole file.

The reader has to handle every point where the stream can end: inside the count, inside a coin record, between two sections, inside a float. The file-level test in the second class only covers a file whose single coin flag is missing. ProgressFileFallbacks covers a cut after the two runs of booleans. Every other length is untested. A reader that throws at one of them, or that keeps reading into garbage, would go unnoticed.

So the main new test walks every prefix of one real save. For each length from 0 up to data.Length minus one it loads that many bytes into a fresh scene, and Record.Exception catches anything thrown. Then it checks two things. If the whole coin section is present (length at least 19 for this save), Coin0, Coin1 and Coin2 must all be collected, whatever partial section follows. If it is not, Door1 must still be closed, because the door section lies after the coins and cannot have been reached. For example, length 10 holds the count plus one full record and one byte of the next. There Coin0 may or may not come back, which the test leaves open, but the door must stay shut. Length 19 must bring back all three coins.

Failures are gathered into a list of "length: reason" strings and compared with an empty string. This follows the skipped-mode theory, so one run names every bad length instead of stopping at the first. I considered a Theory with InlineData for chosen cut points. The section lengths depend on how many objects the scene saves, though, so fixed offsets would go stale. Looping over the real save's length avoids that. Loading into a fresh scene each time is slow but keeps every length independent.

The second gap is symmetry between writer and reader. Every existing test checks the reader against scene flags or stored values, but none compares a save written after a load with the bytes that were loaded. A section the reader fills in but the writer takes from elsewhere would still pass them. The new test saves, loads those bytes, saves again at once, and asserts that the two arrays are equal. No frames run in between, so timers and the player should not have moved. Whether the respawn point and time are written from what the reader set is probably so, and the test is what confirms it.

To write that second save cleanly I want a small Save helper that runs the writer into a MemoryStream and returns the bytes. PlayAndSave then ends with return Save(). The skipped-mode theory also builds its own stream and later passes stream.ToArray() to Load. It can hold the byte array from Save and pass that instead, which does the same thing. I leave the pressure-plate test as it is, since it needs no change for this work.

The third gap is noLoadOnReset. The theory asserts that the reader resets it to -1 after a full file. A reader that returns early on a short stream could skip that reset. The flag would then stay set and the next normal load would silently drop a whole mode. The new test sets the flag to Neo after a fresh ToGame. It loads only 6 bytes, the coin count and part of the first record, with start false so ToGame does not touch the flag, and expects -1 afterwards.

On the settings side, BestTimeUnderTenSecondsEndsTheSettingsRead shows that a restart brings back defaults of 36000, 999 and 0 for best time, best deaths and timesShown when the read stops early. No test checks what a start brings back on a folder that has no settings.dat or progress.dat, or on one where both are zero-length. Those are the first-run case and the crash-while-writing case. The new test runs both on fresh folders. It expects those three defaults after Restart, then enters the game and expects the coin counter to start with "0/". The counter is the same one the timed-save test reads, and it proves that no coins came from nowhere.

ProgressFileFallbacks has a gap between its cut points as well. ProgressUpToSockets(50f, 0) builds 117 bytes: 9 for the coin, 20 for the five empty counts, 12 for bullets and respawn point, 12 for amulets, guardians and enemies, 19 and 29 for the two boolean runs, 12 for time, deaths and shots, and 4 for the socket count. Dropping 16 bytes leaves 101 and already checks that shots fall back to 500. Dropping only 8 leaves 109, so the file ends right after deaths. Deaths must then keep the file's 4 and shots must again fall back to 500. That shows a value read just before the cut is kept, not reset along with the missing ones.

The local data variable from the 16-byte case is still in scope, so the new case reuses it after a fresh Game.ToGame. It is placed between the existing cases, so the later filler-byte case still runs after its own ToGame and is unaffected.

The header comment lists what the tests check, and it should say that every cut length is loaded, that a save made right after a load is compared with the first, and that empty folders start on defaults. I extend its last sentence. The remark about the 4 + 15 = 19 layout already stands in FileEndingAfterTheCoinsLeavesTheRestAtDefaults. The new loop computes the same boundary from the saved count with BitConverter.ToInt32 rather than hard-coding 19.

No existing assertion is dropped or weakened. The theory loads the same bytes through Load with start false as before. PlayAndSave returns the same array, since Save does exactly what its last three lines did. List is already available through the System.Collections.Generic import, and Record.Exception comes from xunit, which is already in use, so no new import is needed.

One edge case is the lambda inside the loop. It captures length, but Record.Exception runs it at once, so the shared loop variable is harmless. Another is length 0. There the reader cannot even read the coin count. It must neither throw nor mark anything, and the door check covers that because 0 is below the coin boundary.

@@ -3,7 +3,9 @@
  * feeds the bytes back to its reader, so saving, loading, cut-off data and per-mode skipping can
  * be checked against scene objects. As ProgressUpToSockets writes it, a progress file begins with
  * an Int32 coin count and one Int32 id plus one bool per coin, then further counted sections. The
- * settings tests run the game on fresh temporary folders and restart it to read what was written.
+ * settings tests run the game on fresh temporary folders and restart it to read what was written,
+ * or to see it start on defaults when the files are missing or empty. A save cut at every length
+ * must still load, and a save made straight after a load must give back the same bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 		foreach (Coin coin in coins) Game.Touch(coin);
 		Game.Touch(Game.Named<Chest>("ChestGem"), 240);
 		Game.Touch(Game.Named<Door>("Door1"));
+		return Save();
+	}
+
+	/// <summary>What the writer makes of the scene as it stands.</summary>
+	static byte[] Save()
+	{
 		var stream = new MemoryStream();
 		GameProgress.Instance.BinaryWriterPushData(new BinaryWriter(stream));
 		return stream.ToArray();
@@ -107,6 +115,46 @@
 		Assert.True(Collected("Coin1"));
 		Assert.False(Game.Named<Chest>("ChestGem").collected);
 		Assert.False(Game.Named<Door>("Door1").opened);
+	}
+
+	[Fact]
+	public void EveryCutOfASaveLoadsWithoutThrowingAndKeepsWhatCameBefore()
+	{
+		byte[] data = PlayAndSave();
+		int coinsEnd = 4 + System.BitConverter.ToInt32(data, 0) * 5;
+		var failures = new List<string>();
+		for (int length = 0; length < data.Length; length++)
+		{
+			Exception error = Record.Exception(() => Load(data.Take(length).ToArray()));
+			if (error != null) failures.Add(length + ": " + error.GetType().Name);
+			// Once the whole coin section is in, the coins come back however much follows.
+			else if (length >= coinsEnd && !(Collected("Coin0") && Collected("Coin1") && Collected("Coin2"))) failures.Add(length + ": coins");
+			// Before that, the door section is never reached.
+			else if (length < coinsEnd && Game.Named<Door>("Door1").opened) failures.Add(length + ": door");
+		}
+		// Each entry names a length and what went wrong there; an empty string means none.
+		Assert.Equal("", string.Join(", ", failures));
+	}
+
+	[Fact]
+	public void SavingAgainRightAfterALoadWritesTheSameBytes()
+	{
+		byte[] first = PlayAndSave();
+		Load(first);
+		// Nothing runs between the load and the second save, so every section the reader filled
+		// in must be written back unchanged.
+		Assert.Equal(first, Save());
+	}
+
+	[Fact]
+	public void ASkippedModeIsClearedEvenWhenTheFileEndsInsideTheCoins()
+	{
+		byte[] data = PlayAndSave();
+		Game.ToGame();
+		GameProgress.noLoadOnReset = (int) GameProgress.GameMode.Neo;
+		// Only the coin count and part of the first record are left, so the reader stops early.
+		Load(data.Take(6).ToArray(), false);
+		Assert.Equal(-1, GameProgress.noLoadOnReset);
 	}
 
 	[Fact]
@@ -163,15 +211,14 @@
 		// Marks every saved object in every mode before writing.
 		foreach (var saved in SavedObjects()) saved.set();
 		GameProgress.Instance.currentTime[0] = 100;
-		var stream = new MemoryStream();
-		GameProgress.Instance.BinaryWriterPushData(new BinaryWriter(stream));
+		byte[] data = Save();
 		Game.ToGame(2);
 		var objects = SavedObjects();
 		// All 13 kinds must occur in the scene, so no section goes untested.
 		Assert.Equal(13, objects.Select(o => o.item.GetType()).Distinct().Count());
 		bool[] before = objects.Select(o => o.saved()).ToArray();
 		GameProgress.noLoadOnReset = (int) skipped;
-		Load(stream.ToArray(), false);
+		Load(data, false);
 		// Objects of the skipped mode must keep their earlier value and all others must load as
 		// set. The joined names list every mismatch, and an empty string means none.
 		Assert.Equal("", string.Join(", ", objects.Where((o, i) => o.saved() != (o.mode == skipped ? before[i] : true)).Select(o => o.item.name)));
@@ -249,6 +296,28 @@
 		Assert.Equal(0, ZoomMessage.timesShown);
 	}
 
+	[Fact]
+	public void AFolderWithoutFilesOrWithEmptyOnesStartsOnDefaults()
+	{
+		foreach (bool empty in new[] { false, true })
+		{
+			string data = Fresh();
+			if (empty)
+			{
+				File.WriteAllBytes(Path.Combine(data, "settings.dat"), new byte[0]);
+				File.WriteAllBytes(Path.Combine(data, "progress.dat"), new byte[0]);
+			}
+			Restart(data);
+			// The same defaults as when the settings read stops early: 36000, 999 and 0.
+			Assert.Equal(36000f, GameProgress.bestTime[0]);
+			Assert.Equal(999, GameProgress.bestDeaths[0]);
+			Assert.Equal(0, ZoomMessage.timesShown);
+			Game.ToGame(0, false);
+			// No coin is restored from a file that holds nothing.
+			Assert.StartsWith("0/", GUIManager.Instance.coinsCounter.text);
+		}
+	}
+
 	/// <summary>A progress file written by hand, section by section, up to the sockets.</summary>
 	static byte[] ProgressUpToSockets(float timeOriginal, int sockets)
 	{
@@ -290,6 +359,13 @@
 		Assert.Equal(500, GameProgress.Instance.currentShots[0]);
 
 		Game.ToGame();
+		// Dropping only the last 8 bytes loses shots and the socket count. Deaths, read just
+		// before the cut, keep the file's 4, and shots again fall back to 500.
+		Pull(data.Take(data.Length - 2 * 4).ToArray());
+		Assert.Equal(4, GameProgress.Instance.currentDeaths[0]);
+		Assert.Equal(500, GameProgress.Instance.currentShots[0]);
+
+		Game.ToGame();
 		// Filler bytes after the socket count do not change the values read before it, and mode
 		// 1's time stays 0.
 		Pull(ProgressUpToSockets(50f, 0).Concat(Enumerable.Repeat((byte) 0x41, 64)).ToArray());
